Loading a damaged project can leave the program in a mixed state. The MIDI sizes, the drawing-entry count and the keyboard name take effect while their sections are still being read, so when a load fails, values from the rejected project stay behind beside the old one. A failed load, or a failed read of either section alone, should leave those values as they were. A cut-off project should be refused, still with an end-of-stream error, before any section is read, even if the missing bytes would have gone unused. Intact projects must load as today.

The trouble is one of timing. DesserializeMIDI assigns VariablesGlobal.AnchoMidi and VariablesGlobal.AltoMidi from its first two reads, before it even knows how many layers follow. Inside the layer loop it then assigns VariablesGlobal.Apuntadorlyrdibmidi once per layer. All three are visible to the rest of the program long before the section has proved readable.

DeserializeTeclado does the same with a form. Its first read goes straight into Frm_Teclado.frmteclado.lblName.Text, and only afterwards does it go through the twelve key groups. If any of those groups is short, the reader throws and no varMaster comes back, yet the label already shows the name from the project that has just failed to load.

Take a MIDI section that starts with 800, 600 and a layer count of 2, but ends partway through the second layer. Today AnchoMidi becomes 800, AltoMidi becomes 600, the pointer takes the second layer's drawing count if that much was readable, and then EndOfStreamException escapes. With the values held in locals until parsing is over, the same bytes raise the same exception and the three settings keep whatever they held before.

Making each reader careful on its own is not enough, though. Deserialize reads MIDI before the keyboard. Suppose the MIDI section is sound and gives 1024 by 768, while the keyboard section contains only 11 groups. A MIDI reader that stores its values on success still stores 1024 and 768, and the read of the twelfth count then fails. The load as a whole is rejected, but the MIDI sizes belong to the rejected project.

So I separate parsing from taking effect. Each of the two readers gets an internal overload that parses and hands back an Action holding the assignments. Deserialize collects these actions and runs them, in section order, only after its reading loop has ended. In the example above the keyboard failure leaves the loop before any action has run, so neither the sizes nor the label move.

The alternative is to snapshot the globals and the label at the start of Deserialize and put them back in a catch block. I don't like it: the new values would still be live during the load, the label would visibly change and change back, and any later setting would have to be remembered in two places. Carrying the values on varMaster itself would avoid that, but it would widen a type used well beyond these readers for the sake of a few short-lived numbers.

The existing one-argument methods stay public and keep their signatures. They call the new overload, run the action at once and return the item. Anyone using them directly gets the same values on success and also gains the protection against a half-read section. The overloads are internal because an action that a caller forgets to run would be an easy mistake to make from outside.

The pointer needs some care. The present comment says it is left unchanged when there are no layers, and that has to remain true. A plain int starting at zero would silently reset it, so I use a nullable int that stays null unless the loop body runs. With layers of 5 and 3 drawing entries the action stores 3, as today; with a layer count of 0 it stores only the two sizes.

The keyboard form has a similar subtlety. Today a missing Frm_Teclado.frmteclado fails as soon as the section starts, because the label is looked up before the string is read. If the lookup moved into the action, it would fail after the MIDI action had already run, which is the very mixture I want to remove. I therefore fetch lblName during parsing and let the action set only its Text, so a missing form still stops the load early.

The other half of the problem is a cut-off file. Deserialize takes a length and calls ReadBytes, which returns fewer bytes without complaint when the buffer runs out. A length of 300 followed by only 120 bytes therefore reaches the section reader as 120 bytes, and every earlier section has been through its reader by then. Whether the readers for the other sections touch shared state still has to be checked, but refusing such a buffer up front makes the question irrelevant for this kind of damage.

For that I add a pass that walks only the length fields and skips over the contents. In the 300 and 120 case it compares the two numbers and throws EndOfStreamException, the type a short read already gives. A frame that ends exactly at the end of the buffer passes, as does an empty buffer, and a trailing fragment of one to three bytes still fails inside ReadInt32. The one stricter result is a cut section whose reader never needed the missing bytes: it is now refused, which is right for a file that contradicts its own length.

Negative lengths can't be left to that comparison. With a length of -4 the walk would step back onto the same field and never finish. ReadBytes rejects a negative count with ArgumentOutOfRangeException today, so the walk throws the same type, only before any section is read. Walking the lengths also avoids copying the section data a second time, which splitting the buffer into a list of arrays would hold in memory all at once.

One consequence is that the MIDI settings are no longer updated while Deserialize is still running. The keyboard reader doesn't use them in the lines I am changing. The constructors of varMaster that take the MIDI and keyboard lists, and the layer classes themselves, probably only store what they are given, but I should confirm that none of them reads AnchoMidi, AltoMidi or the pointer. The file comment and the summaries that describe direct storing have to be reworded too.

Tests should set the three MIDI values and the label to known contents and then pin several cases. A sound project gives the same list and the same final values as now. A short keyboard section after a sound MIDI section leaves everything untouched, as does a MIDI section cut inside a layer when its reader is called directly. A buffer with a too-large last length raises EndOfStreamException, a length of -4 raises ArgumentOutOfRangeException rather than hanging, and a MIDI section with no layers leaves the pointer alone.

@@ -4,7 +4,8 @@
  * 2, robotic, net, MIDI, keyboard. Deserialize walks the same frames and picks the matching reader
  * by the same position. That position lives in the static varMaster.isHeader, which both methods
  * reset and advance, so list order is the file format and calls must not overlap. The MIDI and
- * keyboard readers here also store parsed values directly into global settings and a form label.
+ * keyboard readers here also feed global settings and a form label; those values are held back
+ * until the section, or in Deserialize the whole array, has been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,37 @@
 
 
         /// <summary>
-        /// Reads two int32 sizes straight into VariablesGlobal, then an int32 layer count. For each
+        /// Reads one MIDI section and, once all of it is parsed, stores its sizes and the last
+        /// layer's drawing-entry count into VariablesGlobal. When parsing throws, VariablesGlobal
+        /// is left as it was.
+        /// </summary>
+        public static varMaster DesserializeMIDI(Byte[] data)
+        {
+            Action aplicar;
+            varMaster item = DesserializeMIDI(data, out aplicar);
+            aplicar();
+            return item;
+        }
+
+        /// <summary>
+        /// Reads two int32 sizes, then an int32 layer count. For each
         /// layer it reads an assignment count, a counted list of drawing entries and a counted list
         /// of data entries. Data shorter than those counts require makes BinaryReader throw
-        /// EndOfStreamException.
-        /// </summary>
-        public static varMaster DesserializeMIDI(Byte[] data)
-        {
+        /// EndOfStreamException. Nothing is stored in VariablesGlobal until the caller runs aplicar.
+        /// </summary>
+        internal static varMaster DesserializeMIDI(Byte[] data, out Action aplicar)
+        {
+            int anchoMidi = 0;
+            int altoMidi = 0;
+            int? apuntador = null;
             List<CapasMidi> dataMIDI_BACKUP = new List<CapasMidi>();
             using (MemoryStream ms = new MemoryStream(data))
             {
                 using (BinaryReader br = new BinaryReader(ms))
                 {
 
-                    VariablesGlobal.AnchoMidi = br.ReadInt32();
-                    VariablesGlobal.AltoMidi = br.ReadInt32();
+                    anchoMidi = br.ReadInt32();
+                    altoMidi = br.ReadInt32();
                     int CuantasMIDI = br.ReadInt32();
                     for (int i = 0, j = 0; i < CuantasMIDI; i++)
                     {
@@ -55,8 +72,8 @@
                         dataMIDI_BACKUP[i].ContarAsignarMidi = br.ReadInt32();
                         int cuantasLDM = br.ReadInt32();
                         // Set once per layer, so after the loop it holds the last layer's
-                        // drawing-entry count, and it is left unchanged when there are no layers.
-                        VariablesGlobal.Apuntadorlyrdibmidi = cuantasLDM;
+                        // drawing-entry count, and it stays null when there are no layers.
+                        apuntador = cuantasLDM;
                         for (j = 0; j < cuantasLDM; j++)
                         {
                             dataMIDI_BACKUP[i].LAYERDIBMIDI.Add(new LayerDibujoMidi());
@@ -93,16 +110,38 @@
                     }
                 }
             }
+            aplicar = () =>
+            {
+                VariablesGlobal.AnchoMidi = anchoMidi;
+                VariablesGlobal.AltoMidi = altoMidi;
+                // Without layers the previous value is kept.
+                if (apuntador.HasValue)
+                {
+                    VariablesGlobal.Apuntadorlyrdibmidi = apuntador.Value;
+                }
+            };
             return new varMaster(dataMIDI_BACKUP);
         }
 
         /// <summary>
-        /// Reads a name string straight into the keyboard form's label, so Frm_Teclado.frmteclado
-        /// must exist first. Then come exactly 12 groups, each an int32 count followed by that many
+        /// Reads one keyboard section and, once all of it is parsed, shows its name in the keyboard
+        /// form's label. When parsing throws, the label is left as it was.
+        /// </summary>
+        public static varMaster DeserializeTeclado(Byte[] data)
+        {
+            Action aplicar;
+            varMaster item = DeserializeTeclado(data, out aplicar);
+            aplicar();
+            return item;
+        }
+
+        /// <summary>
+        /// Reads a name string, then exactly 12 groups, each an int32 count followed by that many
         /// entries of string, int32, string, string. Fewer than 12 groups end in
-        /// EndOfStreamException.
-        /// </summary>
-        public static varMaster DeserializeTeclado(Byte[] data)
+        /// EndOfStreamException. Frm_Teclado.frmteclado must exist first, but its label changes
+        /// only when the caller runs aplicar.
+        /// </summary>
+        internal static varMaster DeserializeTeclado(Byte[] data, out Action aplicar)
         {
 
             List<LayerKey> data_TECLADO = new List<LayerKey>();
@@ -110,7 +149,11 @@
             {
                 using (BinaryReader br = new BinaryReader(ms))
                 {
-                    Frm_Teclado.frmteclado.lblName.Text = br.ReadString();
+                    // The label is looked up here so that a missing form fails before anything is
+                    // applied.
+                    var lblName = Frm_Teclado.frmteclado.lblName;
+                    string nombre = br.ReadString();
+                    aplicar = () => lblName.Text = nombre;
                     for (int z = 0; z < 12; z++)
                     {
                         data_TECLADO.Add(new LayerKey());
@@ -200,14 +243,44 @@
         }
 
         /// <summary>
+        /// Walks the length fields without reading the sections. A cut-off frame or length field
+        /// throws EndOfStreamException and a negative length ArgumentOutOfRangeException.
+        /// </summary>
+        private static void VerificarTramas(Byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                using (BinaryReader br = new BinaryReader(ms, Encoding.UTF8))
+                {
+                    while (ms.Position < ms.Length)
+                    {
+                        int length = br.ReadInt32();
+                        // A negative length would move the position backwards and never finish.
+                        if (length < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("data");
+                        }
+                        if (length > ms.Length - ms.Position)
+                        {
+                            throw new EndOfStreamException();
+                        }
+                        ms.Position += length;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads frames until the buffer is used up and hands each one to the reader chosen by
-        /// isHeader, so frames must be in Serialize's order. Empty input gives an empty list. A
-        /// frame shorter than its length field leaves the section reader short of data, and a
-        /// cut-off length field throws EndOfStreamException.
+        /// isHeader, so frames must be in Serialize's order. Empty input gives an empty list. The
+        /// frame lengths are checked before any section is read, and the MIDI settings and keyboard
+        /// name take effect only after every section is parsed.
         /// </summary>
         public static List<varMaster> Deserialize(Byte[] data)
         {
+            VerificarTramas(data);
             List<varMaster> allitems = new List<varMaster>();
+            List<Action> pendientes = new List<Action>();
             using (MemoryStream ms = new MemoryStream(data))
             {
                 using (BinaryReader br = new BinaryReader(ms, Encoding.UTF8))
@@ -219,6 +292,7 @@
                         var itemData = br.ReadBytes(length);
 
                         varMaster item;
+                        Action aplicar;
                         switch (varMaster.isHeader)
                         {
                             case 0:
@@ -247,18 +321,25 @@
                                 varMaster.isHeader++;
                                 break;
                             case 5:
-                                item = varMaster.DesserializeMIDI(itemData);
+                                item = varMaster.DesserializeMIDI(itemData, out aplicar);
+                                pendientes.Add(aplicar);
                                 allitems.Add(item);
                                 varMaster.isHeader++;
                                 break;
                             // Any frame after the seventh is also read as a keyboard section.
                             case 6:
-                                item = varMaster.DeserializeTeclado(itemData);
-                                allitems.Add(item);
-                                break;
-                        }
-                    }
-                }
+                                item = varMaster.DeserializeTeclado(itemData, out aplicar);
+                                pendientes.Add(aplicar);
+                                allitems.Add(item);
+                                break;
+                        }
+                    }
+                }
+            }
+            // Reached only when every section was parsed, so a failed load applies nothing.
+            foreach (Action pendiente in pendientes)
+            {
+                pendiente();
             }
             return allitems;
         }
